CompleteAssignItems is harder to read than it needs to be: it creates a placeholder list that is thrown away whenever there is something to commit, and repeats the same add in both branches when merging linked files. Simplify that list handling with no change in behaviour, so the order of work is easy to follow.

Two bits of list handling in CompleteAssignItems take more steps than their results need. lockedItemList starts as a new empty list and is pointed at m_allItemList only inside the Count check, just before the commit replaces m_allItemList. Further down, each linked file is looked up with Contains, and then both branches end in the same Add; the only difference is a Remove first when the file is already there. A reader has to compare the branches to find that out.

For the first, I take the reference to m_allItemList before the check. With two items, lockedItemList is the pre-commit list of two today and stays so, while m_allItemList becomes whatever UpdateAndCommitItems returns. With no items, today it is a separate empty list; afterwards it is the empty m_allItemList itself, and there is still nothing to notify about. The assignment must stay ahead of the commit, because the notifications read Status from the original objects, so the comment explaining this moves along with it.

For the second, List.Remove already does nothing but return false when the element is absent, and it uses the same default equality as Contains. An unconditional Remove followed by Add therefore covers both cases. Starting from files A and B, a linked file equal to A gives B, A under both forms, and a linked file C gives A, B, C under both. Adding only when the file is absent would be shorter still, but it would keep the earlier object and its position instead of the one from the file version, which is a change in behaviour I don't want.

A test should pin down that an overlapping file appears once, at the end, as the instance from the file version, and that an empty item list skips the commit. UpdatePromoteUtil assigns AllItemList before calling CompleteAssignItems, and UpdateItemCommand reads AllItemList[0], so the property must still hold the committed result; the commit assignment itself is unchanged.

@@ -104,15 +104,12 @@
 			}
 			try
 			{
-				List<Connectivity.Services.Item.ItemRevision> lockedItemList = new List<Connectivity.Services.Item.ItemRevision>();
+				// Keeps the pre-commit list, because the commit swaps m_allItemList for its
+				// result; the notifications at the end read Status from these original
+				// objects.
+				List<Connectivity.Services.Item.ItemRevision> lockedItemList = m_allItemList;
 				if (m_allItemList.Count > 0)
-				{
-					// Keeps the pre-commit list, because the next line swaps m_allItemList for the
-					// commit result; the notifications at the end read Status from these original
-					// objects.
-					lockedItemList = m_allItemList;
 					this.m_allItemList = m_itemDataMgr.UpdateAndCommitItems(m_allItemList);
-				}
 				// Runs even when no item was reassigned, passing an empty ID list.
 				if (m_itemsReassignedTo != null)
 					ClearEquivalenceItemsProperties(itemIds);
@@ -145,13 +142,8 @@
 						// and re-added rather than duplicated.
 						foreach (Connectivity.Services.Document.FileVersion file in fileVersionList)
 						{
-							if (!fileList.Contains(file.File))
-								fileList.Add(file.File);
-							else
-							{
-								fileList.Remove(file.File);
-								fileList.Add(file.File);
-							}
+							fileList.Remove(file.File);
+							fileList.Add(file.File);
 						}
 					}
 					foreach (Connectivity.Services.Document.File file in fileList)
